The slide show has a two-step transition only for moving forward: the first step fills the top and bottom strips, and the second advances. Stepping back with a transition is not possible, so going back always jumps with no preview. The forward preview also has a flaw. When the order is reversed, the bottom strip shows an image that stays on screen rather than the one about to leave. Add a matching two-step transition for going back. Both previews should show exactly the image that arrives and the image that leaves, in either order.

Today the forward transition is split in two. Style_1_Step1 clears the top strip and fills it with the image after _topIndex. It then clears the bottom strip and fills it with _middle[0]. Style_1_Step2 just calls Next. Going back has no equivalent: the window can only call Previous directly, so a backward move gets no preview and no transition. That asymmetry is the gap I want to close. A slide show that animates one way and jumps the other way feels broken.

Before adding the backward half, I checked what the forward preview claims to show against what Next really does. In normal order, Next drops _middle[0] and appends the new top image, so showing _middle[0] as the leaving image is right. With _reverseOrder set, Next instead removes _middle[_middle.Count - 1] and inserts the new image at index 0. Step 1 still puts _middle[0] into the bottom strip. That is an image that stays on screen, not the one that goes. The preview and the step that follows disagree.

For example, take five images with _topIndex 1 and _onScreenCount 3. InitOnScreenImages builds the middle as images 4, 0, 1, and _bottomIndex ends at 4. In normal order, Step 1 gives top image 2 and bottom image 4. Next then moves _topIndex to 2 and _bottomIndex to 0, removes image 4 and appends image 2, leaving 0, 1, 2. The preview matches. With _reverseOrder set on the same middle, Step 1 still shows image 4 at the bottom. Next removes image 1 and inserts image 2 at the front, giving 2, 4, 0. Image 4 never left. With the fix, the bottom strip shows image 1.

The backward preview faces the same branching, so I want one rule for both directions. Each preview should describe exactly what the matching step will do. I plan four small private helpers, and each one mirrors the body it sits next to. The incoming image for Next is _images at IndexIncrease(_topIndex), which is what Step 1 already computes. The incoming image for Previous is _images at IndexDecrease(_bottomIndex). That holds because Previous first decrements both indexes and then uses _images[_bottomIndex] in both of its branches. The leaving image follows the same _reverseOrder test as the matching method. For Next it is _middle[0] in normal order and the last element when reversed. For Previous it is the last element in normal order and _middle[0] when reversed.

I place the Previous helpers just before Previous and the Next helpers just before Next. Anyone changing which end a step removes from then sees the preview logic right beside it and is less likely to let the two drift apart again. I considered adding a direction flag or a parameter to Style_1_Step1 instead. I rejected it. The window calls Style_1_Step1 and Style_1_Step2 with no arguments, and a pair of clearly named methods reads better at call sites than a boolean does.

The new backward steps keep the same strip roles as the forward ones. The top strip holds the arriving image and the bottom strip holds the leaving one. Whatever animation drives those strips can then be reused unchanged, and only the choice of step differs. The second backward step simply calls Previous, just as the forward second step calls Next. I am not changing where or how the strips are cleared. Both first steps clear each strip before adding to it, as Step 1 does now.

Under the new rule, the backward example from the same window of images 4, 0, 1 in normal order works like this. _bottomIndex is 4, so the incoming image is image 3 and the leaving image is the last element, image 1. Previous then moves _topIndex to 0 and _bottomIndex to 3, removes image 1 and inserts image 3 at the front, giving 3, 4, 0. Preview and step agree. The wrap case also needs care. When _bottomIndex is 0, IndexDecrease returns _images.Count - 1, so the preview shows the last image in the list. That is exactly what Previous will bring in.

Edge cases follow from the existing structure rather than new code. With a single image and a window of one, both index helpers return 0. The incoming and leaving image are then the same file in either direction, which matches what Next and Previous do. With an empty middle, the leaving helpers index into an empty collection and throw. The current Step 1 already behaves that way through _middle[0], so I keep that and add no guard. Reading _middle.Count for the last element is safe whenever the middle is non-empty.

The only behaviour a current caller will notice is in Style_1_Step1 when _reverseOrder is true: the bottom strip now shows the image Next removes rather than _middle[0]. In normal order the result is the same image as before. The incoming image for the forward step is computed exactly as before, now through the helper. The header comment and the comment inside Style_1_Step1 both describe the strips, so I update them to say that the bottom strip shows the image the step removes and that a backward pair exists.

Tests should pin each preview against its step. After InitOnScreenImages, call the first step of either direction and record the top and bottom strips. Then run the second step and check two things: the recorded top image is now in the middle, and the recorded bottom image is gone from it. Run that for both directions, with _reverseOrder off and on, and include a start with _bottomIndex at 0 so that the backward incoming image wraps to the end of the list.

@@ -3,7 +3,8 @@
  * one-image top and bottom strips for a two-step transition. InitOnScreenImages fills the window
  * backward from _topIndex. Next and Previous shift both window ends by one, wrapping around the
  * list, and swap one image in or out. _reverseOrder changes which end of the middle collection
- * receives the new image.
+ * receives the new image. Style_1_Step1 and Style_1_Back_Step1 fill the top strip with the image
+ * the next or previous step brings in and the bottom strip with the middle image it removes.
  */
 using System.Collections.ObjectModel;
 
@@ -74,6 +75,25 @@
 		void IndexIncrease () {  _topIndex = IndexIncrease (_topIndex);   _bottomIndex = IndexIncrease (_bottomIndex);  }
 		void IndexDecrease () {  _topIndex = IndexDecrease (_topIndex);   _bottomIndex = IndexDecrease (_bottomIndex);  }
 
+		/// <summary>
+		/// The image Previous will bring in: the one just before the oldest shown image.
+		/// </summary>
+		ImageFile_SlideShow IncomingOnPrevious ()
+		{
+			return _images [IndexDecrease (_bottomIndex)];
+		}
+
+		/// <summary>
+		/// The middle image Previous will remove: the last one in normal order, the first one
+		/// when _reverseOrder is set.
+		/// </summary>
+		ImageFile_SlideShow LeavingOnPrevious ()
+		{
+			if(!_reverseOrder)
+				return _middle [_middle.Count - 1];
+			return _middle [0];
+		}
+
 		public void Previous ()
 		{
             IndexDecrease();
@@ -90,6 +110,25 @@
 				_middle.RemoveAt(0);	// take top off
 				_middle.Add (_images[_bottomIndex]);
 			}
+		}
+
+		/// <summary>
+		/// The image Next will bring in: the one just after the newest shown image.
+		/// </summary>
+		ImageFile_SlideShow IncomingOnNext ()
+		{
+			return _images [IndexIncrease (_topIndex)];
+		}
+
+		/// <summary>
+		/// The middle image Next will remove: the first one in normal order, the last one
+		/// when _reverseOrder is set.
+		/// </summary>
+		ImageFile_SlideShow LeavingOnNext ()
+		{
+			if(!_reverseOrder)
+				return _middle [0];
+			return _middle [_middle.Count - 1];
 		}
 
 		public void Next ()
@@ -111,14 +150,27 @@
 		public void Style_1_Step1 ()
 		{
 			_top.Clear ();
-			// Top shows the image Next will bring in, bottom the current first middle image.
-			_top.Add (_images [IndexIncrease (_topIndex)]);
+			// Top shows the image Next will bring in, bottom the middle image Next will remove.
+			_top.Add (IncomingOnNext ());
 			_bottom.Clear ();
-			_bottom.Add (_middle [0]);
+			_bottom.Add (LeavingOnNext ());
 		}
 		public void Style_1_Step2 ()
 		{
 			Next ();
+		}
+
+		public void Style_1_Back_Step1 ()
+		{
+			_top.Clear ();
+			// Same strip roles as Style_1_Step1, but for the step Previous will take.
+			_top.Add (IncomingOnPrevious ());
+			_bottom.Clear ();
+			_bottom.Add (LeavingOnPrevious ());
+		}
+		public void Style_1_Back_Step2 ()
+		{
+			Previous ();
 		}
 
 		public override string ToString ()
